Null handling in `PgCommentOnEvent` is harder to read than it should be. The constructors validate their members through a boolean check that can never return false, wrapped in a conditional whose other branch is marked as a fake argument. Elsewhere null is spelled as `default` with a comment explaining that it means null, and the builder nests its creation path under an unneeded `else`. Please simplify this so that each null check says directly what it does. Behaviour must stay the same, including which member is reported first, the exception type and the message text.

The two internal constructors of `PgCommentOnEvent` both need to reject null members before they chain to a constructor that stores them. A constructor initializer accepts only expressions, so the present code pushes the check into one argument. It calls `MemberValidation` with all three members and writes `MemberValidation(...) ? @event : default` where the first member belongs. The other two members are passed on as they are.

That conditional is misleading. `MemberValidation` either throws or returns true, so the `default` branch can never be taken, and the comment beside it admits that it is a fake argument. A reader has to open the method to learn that the boolean carries no information. The same expression then appears a second time in the constructor that takes a `LocationInfo`, so the trick has to be understood and maintained twice.

Inside `MemberValidation` there is a second indirection. A chain of conditionals first computes a name, or null when nothing is wrong, and a separate `if` turns that name into an exception. The names are string literals, so renaming a field would not carry over to them. The real rule is much smaller: each member must be non-null, and the first one that is not gets reported.

I want that rule expressed once per member. A small generic helper, `RequireMember`, takes a value and a name, returns the value if it is there, and throws otherwise. Because it returns the value, it fits naturally into a constructor initializer, and every argument then shows its own check. The fake branch disappears because there is no longer a boolean to consume.

The reporting order has to survive, and it does, because C# evaluates arguments from left to right. Take a valid `@event` with a null `trigger` and a null `objectName`. Today the conditional chain skips "Event", settles on "Trigger", and the `if` throws an `ArgumentNullException` with that parameter name. With the helper, the first call returns `@event`, the second throws with "Trigger", and the third is never evaluated. The message is still "PgCommentOnEvent must not contain null members."

With three non-null members, the present code gets true from `MemberValidation`, selects `@event`, and passes it on with the other two. The new code passes the same three references, each returned by its own call. In the constructor with a location, `ref locationInfo` stays the first argument, and nothing in the checks touches it. Constructor signatures are untouched, so `PgEmit`, which creates the node with a plain three-argument `new`, and the parser, which also constructs it, need no change.

For the names I prefer `nameof(Event)`, `nameof(Trigger)` and `nameof(ObjectName)` over repeating literals in two constructors. They yield exactly the strings used now. `nameof` does not read the field, so it is allowed in an initializer even though the instance is not available there yet. The names matter beyond the text: `BuildImpl` catches `ArgumentNullException` and hands it to `GetMissingMemberException`, which probably uses the parameter name to say what is missing.

I considered keeping `MemberValidation` and only tidying its body. That would leave the fake conditional in both initializers, which is the worst part. Moving the checks into constructor bodies would avoid the initializer problem, but the check would then run after the chained constructor had already stored the values, and I would rather keep validation ahead of construction. A per-member helper is the smallest form that removes the trick and keeps the order of events.

The remaining awkwardness is about how null is written. `Copy` declares its optional parameters as `default` with comments naming the type, then spells out a conditional to fall back to the current name. `objectName ?? this.ObjectName` says the same thing directly. If `Copy` is called with no name on a node whose `ObjectName` is some name A, both forms pass A to `CreateCommentOnEvent`. If it is called with B, both pass B. The optional values stay null, so callers that omit them get what they get today.

The `Builder` constructor and `BuildImpl` compare against `default` with a comment saying null, so I write `null` there as well. In `BuildImpl`, the branch for an existing `Origin` returns, which makes the `else` around the creation path redundant. Dropping it brings the `try` up one level. I keep `objectName.GetValue()` inside the `try`, because moving it out would let an `ArgumentNullException` from that call escape the translation into the missing-member exception. The `Origin` path stays outside the `try`, as it is now, so its failures are still not translated.

The helper can be private and static, since only this class needs it. I constrain its type parameter to `class` because a null check only makes sense for reference types. This assumes the keyword and name types are classes, which the existing comparisons with null strongly suggest, and the compiler will confirm it. The comment about the first reported null should move to the helper, reworded, because the order now comes from the constructors' argument lists rather than from a chain inside one method.

Tests should pin down the contract and not the helper. For both internal constructors, I would pass each member as null in turn and check the parameter name and message, then pass null for `trigger` and `objectName` together and expect "Trigger". For `Copy`, one case with no name should keep the current `ObjectName`, and one with a new name should use it. For the builder, one case should start from an origin, and another should build from scratch without a name and expect the same missing-member failure as before.

@@ -46,28 +46,23 @@
             PgKeyword @event,
             SqlKeyword trigger,
             SqlName objectName) :
-            this(MemberValidation(@event, trigger, objectName) ? @event : default /*fake argument */, trigger, objectName, 0)
+            this(
+                RequireMember(@event, nameof(Event)),
+                RequireMember(trigger, nameof(Trigger)),
+                RequireMember(objectName, nameof(ObjectName)),
+                0)
         { }
 
 
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(
-            PgKeyword @event,
-            SqlKeyword trigger,
-            SqlName objectName)
-        {
-            // Reports only the first null in the order Event, Trigger, ObjectName. For example, a
-            // null trigger and a null objectName give "Trigger".
-            var argumentName =
-                @event == null ? "Event" :
-                trigger == null ? "Trigger" :
-                objectName == null ? "ObjectName" :
-                default /* null */ ;
-            if (argumentName != null)
-            {
-                throw new ArgumentNullException(argumentName, "PgCommentOnEvent must not contain null members.");
-            }
-            return true;
+        /// <summary>
+        /// Returns the member unchanged, or throws if it is null. The constructors check Event,
+        /// Trigger and ObjectName in that order, so only the first null is reported. For example,
+        /// a null trigger and a null objectName give "Trigger".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "PgCommentOnEvent must not contain null members.");
         }
 
 
@@ -96,7 +91,11 @@
             PgKeyword @event,
             SqlKeyword trigger,
             SqlName objectName, ref LocationInfo locationInfo) :
-            this(ref locationInfo, MemberValidation(@event, trigger, objectName) ? @event : default /*fake argument */, trigger, objectName)
+            this(
+                ref locationInfo,
+                RequireMember(@event, nameof(Event)),
+                RequireMember(trigger, nameof(Trigger)),
+                RequireMember(objectName, nameof(ObjectName)))
         { }
 
 
@@ -178,13 +177,13 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgCommentOnEvent Copy(
-            SqlName objectName = default /* default(SqlName) */,
-            ICopyTrackerTokenSource trackerTokenSource = default /* ICopyTrackerTokenSource */)
+            SqlName objectName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var outNode = PgEmit.Instance.CreateCommentOnEvent(
                 this.Event,
                 this.Trigger,
-                objectName == null ? this.ObjectName : objectName);
+                objectName ?? this.ObjectName);
             TrackCopy(outNode, trackerTokenSource);
             return outNode;
         }
@@ -267,10 +266,10 @@
 
 
 
-            public Builder(PgCommentOnEvent origin = default /* default(PgCommentOnEvent) */)
+            public Builder(PgCommentOnEvent origin = null)
                 : base(origin)
             {
-                if (origin != default /*null*/)
+                if (origin != null)
                 {
                     this.objectName.Value = origin.ObjectName;
                 }
@@ -313,26 +312,24 @@
             /// </summary>
             protected override PgCommentOnEvent BuildImpl()
             {
-                if (Origin != default /* null */)
+                if (Origin != null)
                 {
                     return Origin.Copy(
                         objectName.GetValue(),
                         CopyTrackerToken);
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        return PgEmit.Instance.CommentOnEvent(
-                            objectName.GetValue(),
-                            this.Comments);
-                    }
-                    catch (ArgumentNullException error)
-                    {
-                        // Rethrows a null-member failure from construction as the builder's
-                        // missing-member exception.
-                        throw GetMissingMemberException(error);
-                    }
+                    return PgEmit.Instance.CommentOnEvent(
+                        objectName.GetValue(),
+                        this.Comments);
+                }
+                catch (ArgumentNullException error)
+                {
+                    // Rethrows a null-member failure from construction as the builder's
+                    // missing-member exception.
+                    throw GetMissingMemberException(error);
                 }
             }
         }
